The quicklook request accepts rectification settings that contradict themselves. A caller can switch on the use of the orbit direction and leave the direction out, or ask for background handling with a negative tolerance, and validating the model raises no objection. Validating a whole request does not look inside its quicklook settings either. Such input should be rejected up front with a message saying which setting is wrong, and validating a request should report problems in its settings under their path within the request. Consistent settings and the JSON format must stay as they are.

The settings model is a flat bag of values, and some of them only mean something in pairs. UseOrbitDirection is a switch and OrbitDirection is the value it switches on; the background tolerance belongs in the same way to the flag that asks for the background to be set. Nothing on these members ties one to the other today. OrbitDirection is a plain string with only a JSON name on it, and BackGroundTolerance is a plain int, so every combination is accepted.

The clearest case is a caller who sends useOrbitDirection as true and leaves orbitDirection out. The string deserializes to null, the model looks fine, and the contradiction travels on to whatever does the georeferencing. What happens there I can only guess at: probably a failure far from its cause, or a quicklook that is turned the wrong way. Either is harder to understand than a refusal naming the missing value.

There is a second gap one level up. QuicklookRequest holds the settings as a nested object, and the standard Validator class checks an object's own attributes but does not descend into the objects its properties hold. So even a perfect rule on the settings model would go unheard when someone validates the request with Validator. A web framework's model binding usually descends by itself, but a library type should not depend on which host happens to check it.

The file already leans on data annotations: SceneExtent is marked Required and has a PolygonValidator attribute. I want to stay within that system, and its natural tool for rules spanning several members is IValidatableObject, from the same namespace. Both classes implement it, and any code that already validates these types picks up the rules without learning a new call.

I consider a custom attribute in the manner of PolygonValidator, but that suits a value that can be judged alone. An attribute on OrbitDirection would have to reach back into the object for UseOrbitDirection, probably by property name, and that is more machinery than two conditions deserve. Throwing from property setters is worse still: the deserializer assigns properties in whatever order the JSON has them, so a direction that comes after its switch would look missing for a moment.

The rules themselves stay narrow. When UseOrbitDirection is true, OrbitDirection must not be null, empty or whitespace. When RectifyNeedsSetBackground is true, BackGroundTolerance must not be below zero; zero itself is fine and would mean an exact match. With a switch off, its value is not judged at all, so a payload carrying an unused or odd leftover value is treated as before. That matters because Quicklook builds its request by copying an entity into this model, and entities may well carry values that are not in use.

I deliberately do not restrict the direction to a fixed set of words. The documentation example is DESCENDING, and ASCENDING is the obvious counterpart, but I do not know that every sensor's settings use exactly those spellings, and refusing a value the service understands would break callers who are doing nothing wrong. For the same reason I set no upper limit on the tolerance, since the range the service works with is not established here.

On the request side, Validate runs Validator.TryValidateObject on the nested settings with all properties checked, so attributes on the settings members count as well as the new pair rules. The GeoRefType member probably has an enum check of its own, which would then also take effect for a request validated this way. One thing to confirm is that the zero value of that enum is defined, because an otherwise empty settings object would carry it. I pass the outer context on as service provider together with its Items, so validators that rely on either keep working at the inner level.

Member names need care. A result from the settings says OrbitDirection, which means nothing on a request, so each name gets the QuicklookInfo prefix and a dot. The messages, by contrast, use the JSON names, because the person reading them is most likely the one who wrote the payload. If the settings object is null, the request's Validate returns nothing and leaves the matter to the attributes on that property; descending into null would only replace a useful message with an exception.

Take a request with a file name, a valid polygon, and settings where useOrbitDirection is true and orbitDirection is absent. Under the present lines Validator finds nothing wrong in that pair and the request passes. Under the new ones it yields one result, with the message "orbitDirection is required when useOrbitDirection is true." and the member QuicklookInfo.OrbitDirection. With orbitDirection set to DESCENDING, that result disappears.

Take next rectifyNeedsSetBackground as true with a backgroundTolerance of -5. Today that passes too; afterwards it gives one result on QuicklookInfo.BackGroundTolerance. Change the tolerance to 0, or turn the flag off and keep -5, and there is no result. If both pairs are wrong at once, both results come back, the direction first, since neither check stops the other.

Order of evaluation is worth knowing. Validator calls IValidatableObject.Validate only once an object's attribute checks have passed, so a request with a broken polygon reports the polygon first and the settings on the next attempt. I accept that, as it is the framework's usual behaviour. In a host that descends into nested objects on its own, the settings could in principle be reported twice, and that should be checked wherever the request is bound. The JSON is unaffected, because only methods are added and Newtonsoft serializes properties. The copying in ToEntity, which goes member by member, is untouched as well.

Tests should pin down the pairs on the model directly: switch on with null, with blanks and with a value; flag on with -1 and with 0; and both switches off with the odd values left in place. For the request they should assert the prefixed member name, that two simultaneous faults give two results, that null settings passed straight to Validate give none, and that a request with plain default settings and a good polygon still passes. The existing polygon tests, which assign SceneExtent on a request, are a natural neighbour for those.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using QUARONEX.LibGo.SatelliteSceneSearch.Validation;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -9,7 +11,11 @@
     /// <para>QuicklookInfo is a description of parameters needed to calculate georeferencing on requested quicklook.</para>
     /// <para>The current version provides a flat structure to facilitate swagger based documentation and initial tests, before final specification of the service system architecture is set.</para>
     /// </summary>
-    public class QuicklookInfoModel
+    /// <remarks>
+    /// Some settings only have a meaning together with the flag that switches them on. These pairs are
+    /// checked by <see cref="Validate"/>; a value whose flag is off is not checked.
+    /// </remarks>
+    public class QuicklookInfoModel : IValidatableObject
     {
 
         /// <summary>
@@ -44,6 +50,13 @@
         /// </summary>
         [JsonProperty("background")]
         public int BackGround { get; set; }
+        /// <summary>
+        /// Tolerance around the background value. Must not be negative when
+        /// <see cref="RectifyNeedsSetBackground"/> is true.
+        /// </summary>
+        /// <example>
+        /// <code>0</code>
+        /// </example>
         [JsonProperty("backgroundTolerance")]
         public int BackGroundTolerance { get; set; }
         [JsonProperty("fileExtension")]
@@ -56,13 +69,17 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public QuickLookGeoRefType GeoRefType { get; set; }
         /// <summary>
-        /// Orbit direction of satellite
+        /// Orbit direction of satellite. Required when <see cref="UseOrbitDirection"/> is true,
+        /// optional otherwise.
         /// </summary>
         /// <example>
         /// <code>DESCENDING</code>
         /// </example>
         [JsonProperty("orbitDirection")]
         public string OrbitDirection { get; set; }
+        /// <summary>
+        /// Switches on the use of <see cref="OrbitDirection"/>, which must then be given.
+        /// </summary>
         /// <example>
         /// <code>true</code>
         /// </example>
@@ -83,6 +100,27 @@
         /// </summary>
         [JsonProperty("encryptedUrl")]
         public string EncryptedUrl { get; set; }
+
+        /// <summary>
+        /// Reports settings that contradict each other. Messages use the JSON names, since they are
+        /// meant for the author of the payload.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UseOrbitDirection && string.IsNullOrWhiteSpace(OrbitDirection))
+            {
+                yield return new ValidationResult(
+                    "orbitDirection is required when useOrbitDirection is true.",
+                    new[] { nameof(OrbitDirection) });
+            }
+
+            if (RectifyNeedsSetBackground && BackGroundTolerance < 0)
+            {
+                yield return new ValidationResult(
+                    "backgroundTolerance must not be negative when rectifyNeedsSetBackground is true.",
+                    new[] { nameof(BackGroundTolerance) });
+            }
+        }
     }
 
     /// <summary>
@@ -91,7 +129,10 @@
     /// The current version is a flat structure to facilitate swagger based documentation as well as initial tests, prior to formal system architecture specification.
     /// </para>
     /// </summary>
-    public class QuicklookRequest
+    /// <remarks>
+    /// Validating a request also validates its quicklook settings, see <see cref="Validate"/>.
+    /// </remarks>
+    public class QuicklookRequest : IValidatableObject
     {
         /// <example>
         /// <code>TDX1_SAR__SSC____SM_D_SRA_20220512T084218_20220512T084227_000115-HH-sam_ql_TSX-1.SAR.L1B_TDX1_SAR__SSC____SM_D_SRA_20220512T084242_20220512T084251_000117</code>
@@ -120,6 +161,30 @@
         [PolygonValidator]
         [JsonProperty("sceneExtent")]
         public string SceneExtent { get; set; }
+
+        /// <summary>
+        /// Validates the nested settings, which <see cref="Validator"/> does not descend into by
+        /// itself. Member names are reported as a path starting at the request.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Missing settings are the concern of the attributes on the property.
+            if (QuicklookInfo == null)
+            {
+                yield break;
+            }
+
+            var infoResults = new List<ValidationResult>();
+            var infoContext = new ValidationContext(QuicklookInfo, validationContext, validationContext.Items);
+            Validator.TryValidateObject(QuicklookInfo, infoContext, infoResults, validateAllProperties: true);
+
+            foreach (var infoResult in infoResults)
+            {
+                yield return new ValidationResult(
+                    infoResult.ErrorMessage,
+                    infoResult.MemberNames.Select(name => $"{nameof(QuicklookInfo)}.{name}").ToList());
+            }
+        }
     }
 
 }
